When the main server connection drops and the player agrees to retry, a single failed relogin takes the loading modal away and puts the same question back on screen. On a brief network drop, the player has to keep pressing yes until the server answers.

Agreeing once should buy a few relogin attempts, spaced further apart each time, behind the same loading modal. The question should return only when all of them have failed. Each failed attempt should leave a trace in the log. The waits must still elapse if the game's time scale is zero.

Today a yes from the player leads to exactly one call to Relogin. The chain in _askRetry fetches the loading modal, runs Relogin, and removes the modal when an answer comes. Any error along that chain goes straight to the error handler, which removes the modal and opens the confirm prompt again. The cause of the nagging is that nothing stands between one failed login and that handler.

That is a poor fit for how connections usually fail. A short drop often lasts a few seconds, and a relogin sent right after the player presses yes probably lands inside that same gap. Take a connection where the first two logins fail and the third would succeed. Under the present lines the player sees the modal vanish and the prompt return after the first failure, and again after the second, so it takes three confirmations to get back in. With the new lines the first failure is followed by a one second wait, the second by a two second wait, and the third login succeeds behind the same modal after one confirmation.

I want the repetition to wrap Relogin alone, not the whole _askRetry chain. Calling _askRetry again from the error handler would be shorter, but it would take the modal down and fetch it again for every attempt, and it would also repeat failures of the modal itself, which have nothing to do with the network. Wrapping only the login keeps one modal up throughout, and an error from GetAsync or RemoveAsync still reaches the handler at once.

UniRx has a ready-made retry operator with a fixed delay, and I considered it. I prefer a small recursive helper because the wait should grow: a fast second try suits a blip, while a longer pause before the third gives the server more room. The helper takes a function that starts the request, so it can be generic over the acknowledgement type and the result selector in the chain stays as it is. Defer calls that function anew for each attempt, which matters because resubscribing to one observable returned by Relogin might only replay its earlier failure.

There is a subtle case where a login answers and then reports an error while the modal is still being removed. With a plain Catch around it, that late error would start another login after a successful one. Ending each attempt at its first answer with First avoids this. The same operator turns a login that completes without any answer into an error, so it counts as a failed attempt. At present such a login also ends in the error handler, because the chain has its own First further down.

The waits need care over time. Timer on the default main thread scheduler follows the scaled game clock, so a time scale of zero would leave the player staring at the modal forever. Using Scheduler.MainThreadIgnoreTimeScale keeps the one and two second waits in real time. It also delivers the next attempt on the main thread, where the rest of this chain probably expects to run, since it touches the UI.

The cost falls on a connection that is really down. If all three logins fail, the player now waits three seconds longer, plus the time the extra logins take, before the prompt returns. I accept that for three attempts and would not go much higher. A login the server refuses outright is repeated too, because I have no safe way here to tell a refusal from a lost link; whether Relogin gives such errors a distinct type still has to be checked. Each failure is logged as a warning with its attempt number, so a run of quiet failures can be traced later.

Nothing changes for the code that uses the component. LobbyScene and LadderResultScene only require it on their objects, and the additions are all private. The comment at the top of the file does need rewriting, because it describes a single Relogin and says that any failing step brings the question back.

A test should drive a Relogin stand-in that fails a set number of times. With two failures it should see three calls, one modal and no second prompt. With three failures it should see three calls, then the modal removed and one prompt. It should also set the time scale to zero and check that the second call still comes, and make the modal fetch fail and check that Relogin is never called.

@@ -1,8 +1,10 @@
 /*
  * After login, this waits for the first error on the main server connection, logs it, and asks
- * whether to retry. On yes, _askRetry shows a loading modal, runs Relogin, and removes the modal.
- * It then calls _subscribe again, because each watch takes only one error. If any step fails, the
- * modal is removed and the question is asked again: yes retries and no quits the application.
+ * whether to retry. On yes, _askRetry shows a loading modal and runs Relogin, up to
+ * MAX_RELOGIN_ATTEMPTS times with a longer wait before each repeat. On success it removes the modal
+ * and calls _subscribe again, because each watch takes only one error. If the last attempt or any
+ * other step fails, the modal is removed and the question is asked again: yes starts a new round of
+ * attempts and no quits the application.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 [DisallowMultipleComponent]
 public class NetworkErrorReactor : MonoBehaviour
 {
+    // How many times Relogin runs for one confirmation before the player is asked again.
+    const int MAX_RELOGIN_ATTEMPTS = 3;
+
+    // The wait after the first failed attempt. It doubles after each further failure.
+    const double FIRST_RELOGIN_DELAY_SECONDS = 1.0;
+
 #region MonoBehaviour
     void Start()
     {
@@ -45,6 +53,31 @@
                                         .AddTo(this);
     }
 
+    // Runs the request and, when it fails, waits and runs it again, until attempt number
+    // MAX_RELOGIN_ATTEMPTS. The failure of that last attempt is passed on to the subscriber.
+    IObservable<T> _tryRepeatedly<T>(Func<IObservable<T>> request, int attempt)
+    {
+        // Defer starts a fresh request for every attempt. First ends the attempt at its first
+        // answer, so an error that comes after a successful login cannot start another one.
+        return Observable.Defer(request)
+                            .First()
+                            .Catch((Exception ex) =>
+                            {
+                                Debug.LogWarning(string.Format("Relogin attempt {0} of {1} failed: {2}",
+                                                                attempt, MAX_RELOGIN_ATTEMPTS, ex));
+
+                                if (attempt >= MAX_RELOGIN_ATTEMPTS)
+                                    return Observable.Throw<T>(ex);
+
+                                var delay = TimeSpan.FromSeconds(FIRST_RELOGIN_DELAY_SECONDS * Math.Pow(2, attempt - 1));
+
+                                // The wait runs in real time, so a time scale of zero cannot
+                                // leave the player stuck behind the loading modal.
+                                return Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                                                    .SelectMany(_ => _tryRepeatedly(request, attempt + 1));
+                            });
+    }
+
     void _askRetry()
     {
         // The loader is captured by Do so the error handler can remove it even though the chain
@@ -53,13 +86,16 @@
 
         MonoSingleton<UIManager>.Instance.GetAsync<CharacterLoaderPresenter>(UIManager.UILayer.MODAL_WINDOW)
                                         .Do((loader) => characterLoader = loader)
-                                        .SelectMany((_) => MonoSingleton<NetworkManager>.Instance.Relogin(),
+                                        // Only the login is repeated, so one modal covers all attempts.
+                                        .SelectMany((_) => _tryRepeatedly(() => MonoSingleton<NetworkManager>.Instance.Relogin(), 1),
                                                     (loader, reloginAck) => loader)
                                         .SelectMany(loader => MonoSingleton<UIManager>.Instance.RemoveAsync(loader))
                                         .First()
                                         .Subscribe(_ => _subscribe(),
                                                     (error) =>
                                                     {
+                                                        // Either every login attempt has failed, or the
+                                                        // modal itself has, which is not repeated.
                                                         MonoSingleton<UIManager>.Instance.Remove(characterLoader);
 
                                                         MonoSingleton<NetworkManager>.Instance.ObserveConfirm(I18N.Get("NETWORK_ERROR_HAS_OCCOURED_WOULD_YOU_RETRY?")).Subscribe(
